Uploading a profile avatar or banner accepts any file that exists. A .bmp, a .tiff or an extensionless file is quietly labelled image/jpeg and sent anyway. An empty file is sent too. A very large photo goes up in full before the server can refuse it, with up to the client's five-minute timeout spent waiting. The client should accept only the image types it can label correctly (PNG, JPG/JPEG, WEBP, GIF), refuse empty files, and let the app set optional size limits for avatars and banners. Files that break these rules should fail immediately, before any upload, with a clear Indonesian message. Views also need a way to offer the same accepted types in their file pickers.

Both public upload methods, UploadProfileAvatarAsync and UploadProfileBannerAsync, forward to UploadProfileImageAsync. Today that method does one check: the path must be non-blank and File.Exists must return true. After that it opens the file and picks a content type with a switch on the lowercased extension. Three extensions map explicitly (".png", ".webp", ".gif"), and the discard arm sends everything else as "image/jpeg". The comment above the switch says so outright: .jpg and unknown extensions alike become image/jpeg.

That fallback is the weakness. A file named "banner.bmp" goes out as image/jpeg. So does "scan.tiff", and so does a file with no extension at all. The server then either rejects a body that does not match its declared type, or stores something mislabelled. The client has no real knowledge of these formats, yet it sends them under a claim it cannot back. Nothing stops an empty file either. A zero-byte file passes File.Exists and gets posted as an empty part. And because the HttpClient timeout is five minutes for every request, a large camera photo is streamed in full before the server has any chance to say it is too big.

What I want is a clear, fixed set of supported extensions, each with its correct content type, and a refusal of anything else before a request is built. Empty files should be refused the same way. An optional size limit, separate for avatars and banners, would let the app fail oversized files at once. All refusals should use the InvalidOperationException the method already throws for a missing file, with Indonesian messages like the rest of the client's errors.

For the extension table I use a static Dictionary with StringComparer.OrdinalIgnoreCase. It maps ".png", ".jpg", ".jpeg", ".webp" and ".gif" to their content types. The case-insensitive comparer replaces the ToLowerInvariant call, so "FOTO.JPG" still resolves to image/jpeg. The table becomes the single place that decides both what is accepted and how it is labelled. That is why the switch goes away entirely rather than gaining a throwing default arm. If a switch stayed alongside the table, the two could drift apart. With one lookup, the check and the label cannot disagree.

I considered leaving the switch and only turning its discard arm into a throw. That would quietly reject ".jpeg" and ".jpg" unless they were spelled out, and views would have no list to build file dialogs from. Exposing the table's keys as SupportedProfileImageExtensions, together with a ready-made ProfileImageFileFilter string in the "label|patterns" shape file dialogs expect, lets the profile views offer exactly what the client will accept. Otherwise they would keep their own list that could fall out of step. Both are static, because they depend on nothing per-connection. The filter is built from the keys with Select, and that comes from the implicit usings the project already relies on for List, Task, File and Path.

For the size limit I add two settable properties, MaxAvatarBytes and MaxBannerBytes, both long? and both null by default. I deliberately give them no invented default. The server's real limits are not something this client knows, and a guessed number could reject files the server would accept. With null, the only new refusals for existing callers come from the extension and empty-file rules. A value of 0 or below is also treated as no limit, through the `maxBytes is > 0` pattern, so a settings screen that stores 0 for "unlimited" does not make every upload fail.

I considered adding a maxBytes parameter to the public upload methods instead. Putting it before the cancellation token would break any caller passing the token by position. Putting it after would look odd and still need a default. Properties avoid both problems. They also match how the app keeps one long-lived client on App.Api and configures it once. The two expression-bodied methods simply pass MaxAvatarBytes or MaxBannerBytes through a new maxBytes parameter of the private method. Because that method is private, the new parameter touches nothing outside this class.

The order of checks matters. The existing blank-path and File.Exists check stays first with its message unchanged, so a missing file still reports "File gambar tidak ditemukan.". The extension check comes next. It uses TryGetValue, which declares the contentType local that the later MediaTypeHeaderValue line already reads, so that line needs no change. Next, new FileInfo(filePath).Length is read once. A length of 0 throws "File gambar kosong.". If a positive limit is set and the length exceeds it, the method throws with both sizes in the message. All of this happens before the MultipartFormDataContent or the file stream exist, so nothing needs disposing on these paths. The comment above the checks grows to say what is checked, and the now-false comment about the jpeg fallback goes with the switch.

For readable sizes I add a small private FormatImageSize helper. It prints bytes, KB or MB with the "0.#" pattern. That uses the current culture, so on an Indonesian machine the decimal separator is a comma, which suits the Indonesian message. The comparison itself is done on raw byte counts, never on the formatted strings, so rounding cannot let a file slip through.

Take "foto.JPG", 3,500,000 bytes, with MaxAvatarBytes set to 2,097,152. Today it is uploaded as image/jpeg and the server decides. With the new checks, the extension matches case-insensitively and the length is not 0. Since 3,500,000 > 2,097,152, it throws "Ukuran gambar 3.3 MB melebihi batas 2 MB." (3,500,000 / 1,048,576 ≈ 3.34, shown as 3.3, with the separator following the current culture), and no request is sent. Now take "banner.bmp" of any size. Today it goes out labelled image/jpeg. Afterwards it throws "Format gambar tidak didukung. Gunakan PNG, JPG, WEBP, atau GIF." before the file is even opened.

Some cases are worth noting. Path.GetExtension on a name with no dot returns an empty string, which is not in the table, so such files are refused. A file named ".png" with nothing before the dot has the extension ".png" and is accepted, which is fine. If the file is deleted between File.Exists and FileInfo.Length, FileNotFoundException surfaces, as File.OpenRead would already have thrown today. With both limits left null, a valid .png, .jpg, .webp or .gif uploads exactly as before, with the same field name, endpoint and content type. There is no label difference: even ".jpeg" keeps image/jpeg either way.

Callers will notice two behaviour changes. Unsupported extensions and empty files now raise InvalidOperationException locally, where before they were sent to the server. And when a limit is set, oversized files are refused locally. Everything else in the file stays as it is: the login, session, POS and payment methods, and the multipart field names.

Tests should pin down the following. A .bmp path throws InvalidOperationException and the mock server receives no request. A zero-byte .png throws the empty-file message. An over-limit file with MaxAvatarBytes set throws and sends nothing, while the same file with the property null is uploaded. MaxBannerBytes affects only banner uploads. Upper-case ".JPEG" is sent with content type image/jpeg. ProfileImageFileFilter contains each supported pattern exactly once.

@@ -9,6 +9,38 @@
     private string? _token;
     private bool _localAiKnown;
     private string _localAiUrl = "";
+
+    /// <summary>
+    /// Profile image extensions that may be uploaded, with the content type each one is sent as.
+    /// Any other extension is refused before a request is built.
+    /// </summary>
+    private static readonly Dictionary<string, string> ProfileImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".webp"] = "image/webp",
+        [".gif"] = "image/gif",
+    };
+
+    /// <summary>Extensions accepted by UploadProfileAvatarAsync and UploadProfileBannerAsync.</summary>
+    public static IReadOnlyCollection<string> SupportedProfileImageExtensions => ProfileImageContentTypes.Keys;
+
+    /// <summary>File dialog filter that matches the accepted profile image extensions.</summary>
+    public static string ProfileImageFileFilter
+    {
+        get
+        {
+            var patterns = string.Join(";", ProfileImageContentTypes.Keys.Select(extension => "*" + extension));
+            return $"Gambar ({patterns})|{patterns}";
+        }
+    }
+
+    /// <summary>Client-side avatar size limit in bytes; null or 0 and below means no limit.</summary>
+    public long? MaxAvatarBytes { get; set; }
+
+    /// <summary>Client-side banner size limit in bytes; null or 0 and below means no limit.</summary>
+    public long? MaxBannerBytes { get; set; }
 
     /// <summary>The user of the current login or session check.</summary>
     public Models.UserPayload? CurrentUser { get; private set; }
@@ -193,22 +225,40 @@
     }
 
     public Task<Models.UserPayload> UploadProfileAvatarAsync(string filePath, CancellationToken cancellationToken = default)
-        => UploadProfileImageAsync(filePath, "avatar", "api/native/v1/profile/avatar", "Respons avatar kosong.", cancellationToken);
+        => UploadProfileImageAsync(filePath, "avatar", "api/native/v1/profile/avatar", "Respons avatar kosong.", MaxAvatarBytes, cancellationToken);
 
     public Task<Models.UserPayload> UploadProfileBannerAsync(string filePath, CancellationToken cancellationToken = default)
-        => UploadProfileImageAsync(filePath, "banner", "api/native/v1/profile/banner", "Respons banner kosong.", cancellationToken);
+        => UploadProfileImageAsync(filePath, "banner", "api/native/v1/profile/banner", "Respons banner kosong.", MaxBannerBytes, cancellationToken);
 
     private async Task<Models.UserPayload> UploadProfileImageAsync(
         string filePath,
         string fieldName,
         string endpoint,
         string emptyMessage,
+        long? maxBytes,
         CancellationToken cancellationToken)
     {
-        // The file is checked before any request is built.
+        // The file is checked before any request is built: it must exist, have a supported
+        // extension, not be empty and, when a positive limit is set, not exceed it.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
             throw new InvalidOperationException("File gambar tidak ditemukan.");
+        }
+
+        if (!ProfileImageContentTypes.TryGetValue(Path.GetExtension(filePath), out var contentType))
+        {
+            throw new InvalidOperationException("Format gambar tidak didukung. Gunakan PNG, JPG, WEBP, atau GIF.");
+        }
+
+        var length = new FileInfo(filePath).Length;
+        if (length == 0)
+        {
+            throw new InvalidOperationException("File gambar kosong.");
+        }
+
+        if (maxBytes is > 0 && length > maxBytes.Value)
+        {
+            throw new InvalidOperationException($"Ukuran gambar {FormatImageSize(length)} melebihi batas {FormatImageSize(maxBytes.Value)}.");
         }
 
         using var content = new MultipartFormDataContent();
@@ -216,14 +266,7 @@
         // returns.
         await using var stream = File.OpenRead(filePath);
         var fileContent = new StreamContent(stream);
-        // Every other extension, including .jpg and unknown ones, is sent as image/jpeg.
-        var contentType = Path.GetExtension(filePath).ToLowerInvariant() switch
-        {
-            ".png" => "image/png",
-            ".webp" => "image/webp",
-            ".gif" => "image/gif",
-            _ => "image/jpeg"
-        };
+        // contentType comes from the extension check above.
         fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         // fieldName is the multipart field the endpoint reads, either "avatar" or "banner".
         content.Add(fileContent, fieldName, Path.GetFileName(filePath));
@@ -233,6 +276,17 @@
         var result = await response.Content.ReadFromJsonAsync<Models.ProfileUpdateResponse>(JsonOptions(), cancellationToken)
             ?? throw new InvalidOperationException(emptyMessage);
         return result.User;
+    }
+
+    private static string FormatImageSize(long bytes)
+    {
+        // Used only for messages; the limit itself is compared in raw bytes.
+        if (bytes >= 1024 * 1024)
+        {
+            return $"{bytes / (1024d * 1024d):0.#} MB";
+        }
+
+        return bytes >= 1024 ? $"{bytes / 1024d:0.#} KB" : $"{bytes} B";
     }
 
     public async Task UpdatePasswordAsync(string currentPassword, string password, string passwordConfirmation, CancellationToken cancellationToken = default)
